Only the game config test walks back out to the title screen, and even it never checks the step in between: that closing the sub-menu leaves the game on the OPTIONS menu. The extras test ends with game config still open. The key config and screen adjust tests stop as soon as their sub-menu closes. A regression that drops the player somewhere other than OPTIONS after A, or that stops B from reaching the title afterwards, would pass unnoticed. Each sub-menu test should finish by leaving game config, key config or screen adjust, confirming OPTIONS is still showing, and pressing B back to the title.

Today the game config test ends with one script of "pad B 1\nwait 12\npad B 1\nwait 2" followed by a single check that stg.gamemode is TITLE. The first B closes game config and the second leaves OPTIONS, but nothing is checked between the two presses. If the first B went straight to the title, or left gameconfigflag set, the test would still pass as long as the second B did not move the game anywhere else. The other three tests never reach the title at all. ExtrasStayLockedUntilEnoughTrophyScore finishes on the SCORE row with game config open. KeyConfigBindsTheButtonPressedToTheRow stops once keyconfigflag is false and LASERBUTTON is still 6. ScreenAdjustMovesWithRightStickSizesWithDPadAndBResets stops once screenadjustflag is false.

The gap is that "close the sub-menu, land on OPTIONS, B to title" is exercised for one sub-menu only, and only half-checked there. Key config and screen adjust close with A rather than B, which is exactly where a path back could differ from game config's. So each of them should be walked out the same way.

Since the same two checks belong at the end of four tests, I want one helper beside ToOptions rather than four copies of the same script and asserts. ToOptions already serves as the shared way in, so a matching shared way out fits the file. The helper runs a short wait, asserts stg.gamemode is still OPTION, presses B, and asserts TITLE. I considered giving it a parameter for which sub-menu to close, but the closing press differs per sub-menu: B for game config, A for the other two. Each test already performs and checks that close itself, so the helper starts from a sub-menu that has just closed.

Timing needs care. ToOptions waits 12 frames after each A, and the game config test waits 12 after the first B before pressing B again. That wait probably covers a menu transition. The key config and screen adjust tests follow their closing A with only "wait 2". So the helper waits 10 more frames before checking, which gives the same 12 frames between the closing press and the next B. For game config, I split the old script into "pad B 1\nwait 2", then an Assert.False on gameconfigflag, then the helper. The frame sequence stays exactly as before: B, 2 frames, 10 frames, B, 2 frames, the same 12-frame gap the old single script used. The final TITLE assertion is kept, now inside the helper, so no check is dropped.

For the extras test, I add a B press with "wait 2" from the SCORE row and assert that gameconfigflag is false. The game config test closes from the DEFAULTSETTING row, and I expect B closes game config from any row, though that rests on how the menu is probably written. I also re-check after leaving that unrotatebg is still true and showscore is still false. That pins down that the unlocked extras are kept once the menu is left, not only while it is open. In the key config test, the helper then checks that the A on EXIT lands on OPTIONS. In the screen adjust test, it checks the same after the A that closes screen adjust.

The one real edge case is the wait. If OPTIONS ignores input for longer than 12 frames after a sub-menu closes, the B would be swallowed and the TITLE assertion would fail. ToOptions and the old game config script both succeed with 12-frame gaps, though, so 12 is the figure the file already relies on. The OPTION assertion runs after those 10 frames, so a brief in-between state right after the close would not trip it.

Here is what each test pins down after the change. In the game config test, B on DEFAULTSETTING clears gameconfigflag, stg.gamemode is OPTION 12 frames after that press, and TITLE follows 2 frames after the next B. In the key config test, the same holds after A on EXIT, with LASERBUTTON still 6 just before. Previously that test ended with mode unchecked. The static culture, stg.profile and stg.japanese restoration in the game config test's finally block is unaffected, since the helper only sends input and asserts.

Nothing outside the test class calls ToOptions in a way that changes, and the helper is new. Its name matters only within this class. No setting, stored value or other test's expectations shift.

@@ -26,6 +26,20 @@
             Play.Run(game, Up + Up + "pad A 1\nwait 12\n" + string.Concat(Enumerable.Repeat(Down, item)) + "pad A 1\nwait 12");
             Assert.Equal(stg.GAMEMODE.OPTION, stg.gamemode);
             return game;
+        }
+
+        /// <summary>
+        /// From a sub-menu that has just closed, checks the game is back on the OPTIONS menu, then
+        /// presses B and checks it has returned to the title.
+        /// </summary>
+        internal static void LeaveOptions(stg game)
+        {
+            // The closing press was followed by 2 frames; 10 more make the same 12 that entering a
+            // sub-menu waits before the next press.
+            Play.Run(game, "wait 10");
+            Assert.Equal(stg.GAMEMODE.OPTION, stg.gamemode);
+            Play.Run(game, "pad B 1\nwait 2");
+            Assert.Equal(stg.GAMEMODE.TITLE, stg.gamemode);
         }
 
         [Fact]
@@ -75,9 +89,10 @@
                 // The reset leaves the language as it was.
                 Assert.True(stg.japanese);
 
-                // The first B leaves game config, and the second leaves OPTIONS.
-                Play.Run(game, "pad B 1\nwait 12\npad B 1\nwait 2");
-                Assert.Equal(stg.GAMEMODE.TITLE, stg.gamemode);
+                // The first B leaves game config but stays on OPTIONS, and the second leaves OPTIONS.
+                Play.Run(game, "pad B 1\nwait 2");
+                Assert.False(stg.userinterface.gameconfigflag);
+                LeaveOptions(game);
             }
             finally
             {
@@ -108,6 +123,13 @@
             // With the second trophy also set, Left on SCORE now turns the score display off.
             Play.Run(game, Down + "pad DPadLeft 2");
             Assert.False(stg.saveData.showscore);
+
+            // B leaves game config from the SCORE row, and the unlocked extras keep their values.
+            Play.Run(game, "pad B 1\nwait 2");
+            Assert.False(stg.userinterface.gameconfigflag);
+            Assert.True(stg.saveData.unrotatebg);
+            Assert.False(stg.saveData.showscore);
+            LeaveOptions(game);
         }
 
         [Fact]
@@ -130,6 +152,9 @@
             Play.Run(game, Up + Up + "pad A 1\nwait 2");
             Assert.False(stg.userinterface.keyconfigflag);
             Assert.Equal(6, stg.saveData.LASERBUTTON);
+
+            // Closing key config returns to OPTIONS, from where B reaches the title.
+            LeaveOptions(game);
         }
 
         [Fact]
@@ -158,6 +183,9 @@
 
             Play.Run(game, "pad A 1\nwait 2");
             Assert.False(stg.userinterface.screenadjustflag);
+
+            // Closing screen adjust returns to OPTIONS, from where B reaches the title.
+            LeaveOptions(game);
         }
     }
 }
